The two visibility queries spell out the same "no provider means visible" early return, and the single-path query follows it with a second block that returns the same answer. Simplify both so each rule reads once per query, with every answer unchanged, because the repetition hides how small the decision is.

AreAllPathsVisible and IsPathVisible both open with the same four-line guard that returns true when mPermissionsProvider is null. IsPathVisible then fetches a Permission and has a second guard, which also returns true when that permission is null. So a method with one real question, whether the permission found passes Check, has three exits, and two of them give the same answer for what is effectively the same reason: there is nothing that restricts the path.

In IsPathVisible I can let the missing provider flow into the missing entry. With a null-conditional call, a null provider yields a null permission, and the existing rule for a null permission already says visible. One condition then covers both cases, and the comment has to mention both, since it speaks only of a missing entry today. For AreAllPathsVisible a short-circuiting or is enough. I could write it with a null-conditional call and a fallback of true, but the explicit null test states the rule more directly. A shared helper for the null test would only rename a one-line comparison, and a stand-in provider that allows everything would reach well beyond these two methods.

Take a null provider and the path "/src": today IsPathVisible returns true at the first guard; afterwards permission is null and the result is still true, with GetPathPermissions never called. Take a provider that returns a permission whose Check gives false: today the last line returns false, and afterwards the left side of the or is false, so Check decides and the result is again false. AreAllPathsVisible likewise gives true for a null provider without touching it, and otherwise passes on the provider's own answer.

The signatures stay as they are, so the tree and differences pruners that call both queries need no adjustment. Tests should pin four cases for a single path: no provider, no entry, an entry that passes and an entry that fails. For the all-paths query, they should cover no provider and both provider answers.

@@ -12,29 +12,17 @@
     {
         public bool AreAllPathsVisible(uint orgId)
         {
-            if (mPermissionsProvider == null)
-            {
-                return true;
-            }
-
-            return mPermissionsProvider.ArePermissionsAllowedOnAllPaths(orgId, PERMISSIONS_TO_CHECK);
+            return mPermissionsProvider == null
+                || mPermissionsProvider.ArePermissionsAllowedOnAllPaths(orgId, PERMISSIONS_TO_CHECK);
         }
 
         public bool IsPathVisible(uint orgId, string path)
         {
-            if (mPermissionsProvider == null)
-            {
-                return true;
-            }
+            Permission permission = mPermissionsProvider?.GetPathPermissions(orgId, path);
 
-            Permission permission = mPermissionsProvider.GetPathPermissions(orgId, path);
-            // A path with no permission entry counts as visible.
-            if (permission == null)
-            {
-                return true;
-            }
-
-            return permission.Check(PERMISSIONS_TO_CHECK);
+            // A path with no permission entry counts as visible, and without a provider
+            // no path has an entry.
+            return permission == null || permission.Check(PERMISSIONS_TO_CHECK);
         }
 
         public static PathVisibilityChecker BuildVisibilityChecker(
